On the semaphores screen, a row's name is read from the target once and then kept until the rows are rebuilt. If the target later points that event entry's name at a different string, for example because the entry is reused for another semaphore, the count and type follow the new object while the old name stays beside them. That mislabels live data. A row should pick up the new name when its name pointer changes, and keep its present name until the new one arrives. While the pointer stays the same, a resolved name should not be read again.

Each decoded table element gives UpdateRow a name pointer, a count and a type. The count and type are copied into the row every time. The name needs a second read through the pointer, and that read is guarded by !currentRow.IsNameConfigured. UpdateResolvedString sets that flag to true when the string arrives, so from then on the pointer is not even converted to a number, let alone compared with the one that produced the name. The flag says that some name is known, but not which pointer it belongs to.

Take row 3 with 4-byte pointers and a name pointer of 0x1F40. The first table reply asks for the string, the answer comes back under a path like P-3-Resolved_String, and the row is marked as configured. If a later table reply carries 0x2A10 in the same field, the present guard is false and nothing is requested. The row then shows the new count next to the name read from 0x1F40. With the new lines, 0x2A10 is compared with the remembered 0x1F40, they differ, and a read goes out under P-3-2A10-Resolved_String. Once it is answered, the remembered address is 0x2A10 and further table replies with that pointer ask for nothing.

Dropping the guard would be the shortest cure, but it would send one string read per row for every table reply, which the present code clearly tries to avoid. Clearing IsNameConfigured when the pointer changes is another option. I prefer to leave that flag alone, because the row is a separate class and its flag is probably read elsewhere, for instance for display. Keeping the address in this view model, in an array indexed by row, needs nothing new from the row class.

What matters is when the address is recorded. If I stored it at the moment of asking, a lost reply would leave the row claiming a name it never received. So I store it in UpdateResolvedString, together with the name bytes, and it always describes the string the row actually holds. Until the answer arrives the mismatch persists, and each table reply asks again, just as the present code does for a row that has no name yet.

The reply therefore has to say which address it was read from. The row index already travels in the path, so I put the pointer next to it, as uppercase hex in the invariant culture, the same form used for MemoryAddressInHex. Hex digits contain no dash, so the split simply yields four parts instead of three. I could compare the reply symbol's MemoryAddress instead, but that relies on it being derived from the hex property, which is probably true but is not something I want names to depend on. The path is built in AskForPointer and taken apart in UpdateResolvedString, so the two must change together. It still has to be checked that nothing in the dispatcher expects the shorter form.

Late replies settle themselves. Suppose the reads for 0x1F40 and 0x2A10 are both outstanding and the older answer lands last. The row briefly takes the old string, but it also records 0x1F40, so the next table reply with 0x2A10 sees a difference and asks again. No reply has to be discarded for this to come right.

The array is created in AddRows with the same count as the rows, so an index that is valid for one is valid for the other, and a rebuild starts with no remembered addresses. Its zero entries cannot pass for a resolved name, because the row's own flag must be true as well. A 2-byte pointer widens to UInt32 without loss, and a pointer size other than 2 or 4 still leads to no read. One limit remains: if the target rewrites the text in place at the same address, the pointer does not move and the row keeps what it has.

A test should feed two table replies with the same pointer around a name reply and expect no second request, then one with a different pointer and expect exactly one request for the new address. It should also check that the old name stays until the answer arrives, and that an out-of-order answer is corrected after the next table reply.

@@ -169,6 +169,12 @@
 
         private ObservableCollection<OS2_KA_Semaphores_Row> _rows;
 
+        /// <summary>
+        /// For each row, the target address its present name was read from. An entry only counts
+        /// while the row's IsNameConfigured is true.
+        /// </summary>
+        private UInt32[] _resolvedNameAddresses;
+
         private Boolean ThrowOnInvalidPropertyName { get; set; }
 
         private bool autoFittedColumns;
@@ -418,9 +424,9 @@
 
         /// <summary>
         /// Reply to an AskForPointer read. The path "&lt;symbol
-        /// path&gt;-&lt;row&gt;-Resolved_String" is split on '-'; for example "P-3-Resolved_String"
-        /// gives row 3. Any other number of parts, such as when the symbol path itself holds a '-',
-        /// means the reply is ignored.
+        /// path&gt;-&lt;row&gt;-&lt;address&gt;-Resolved_String" is split on '-'; for example
+        /// "P-3-1F40-Resolved_String" gives row 3 and address 0x1F40. Any other number of parts,
+        /// such as when the symbol path itself holds a '-', means the reply is ignored.
         /// </summary>
         private void UpdateResolvedString(ControlUpdate update)
         {
@@ -428,24 +434,27 @@
             if (path.Contains(Resolved_String))
             {
                 String[] values = path.Split('-');
-                if (values.Length == 3)
+                if (values.Length == 4)
                 {
                     String symbolName = values[0];
                     int rowIndex = int.Parse(values[1]);
+                    UInt32 stringAddress = UInt32.Parse(values[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     if (rowIndex < Rows.Count)
                     {
                         OS2_KA_Semaphores_Row row = Rows[rowIndex];
                         Byte[] value = update.Value;
                         Int32 size = update.Symbol.SizeInBytes;
                         String type = update.Symbol.DataType;
-                        // Only the name field is resolved this way. IsNameConfigured stops
-                        // UpdateRow from asking for the same pointer again.
+                        // Only the name field is resolved this way. IsNameConfigured and the
+                        // stored address together stop AskForName from asking for the same
+                        // pointer again.
                         if (symbolName.Contains(OSEventName))
                         {
                             row.Name = value;
                             row.NameSize = size;
                             row.NameType = type;
                             row.IsNameConfigured = true;
+                            _resolvedNameAddresses[rowIndex] = stringAddress;
                         }
                     }
 
@@ -532,19 +541,19 @@
                         {
                             case OSEventName:
                                 // The name is a pointer on the target, so it is followed with a
-                                // separate read unless the name is already known. If the pointer
-                                // size is neither 2 nor 4, no read is made.
-                                if (!currentRow.IsNameConfigured && _symbolForName != null)
+                                // separate read unless the name at that address is already known.
+                                // If the pointer size is neither 2 nor 4, no read is made.
+                                if (_symbolForName != null)
                                 {
                                     if (OSPtrSizeValue == OS2_KA_UtilMethods.OSPtrSize2_ValueInBytes)
                                     {
                                         UInt16 tcbNameValue = BitConverter.ToUInt16(symbolValue, 0);
-                                        AskForPointer(_symbolForName, tcbNameValue, index);
+                                        AskForName(currentRow, tcbNameValue, index);
                                     }
                                     else if (OSPtrSizeValue == OS2_KA_UtilMethods.OSPtrSize4_ValueInBytes)
                                     {
                                         UInt32 tcbNameValue = BitConverter.ToUInt32(symbolValue, 0);
-                                        AskForPointer(_symbolForName, tcbNameValue, index);
+                                        AskForName(currentRow, tcbNameValue, index);
                                     }  
                                 }
                                 break;
@@ -575,6 +584,7 @@
         /// </summary>
         private void AddRows(int count)
         {
+            _resolvedNameAddresses = new UInt32[count];
             _rows.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -633,19 +643,33 @@
         }
 
         /// <summary>
+        /// Requests the name string unless the row already holds the one read from this address. A
+        /// changed pointer is asked for on every table reply until its string arrives.
+        /// </summary>
+        private void AskForName(OS2_KA_Semaphores_Row row, UInt32 nameAddress, int index)
+        {
+            if (row.IsNameConfigured && _resolvedNameAddresses[index] == nameAddress)
+            {
+                return;
+            }
+            AskForPointer(_symbolForName, nameAddress, index);
+        }
+
+        /// <summary>
         /// Builds a general symbol at the pointed-to address, written as uppercase hex with no
-        /// prefix (0x1F40 becomes "1F40"), reading 32 bytes. The path encodes the row index for
-        /// UpdateResolvedString, and device, processor and interface are copied from the name
-        /// member.
+        /// prefix (0x1F40 becomes "1F40"), reading 32 bytes. The path encodes the row index and
+        /// the same hex address for UpdateResolvedString, and device, processor and interface are
+        /// copied from the name member.
         /// </summary>
         private void AskForPointer(ProbeSymbol symbol, UInt32 memoryAddressFromPointer, int index)
         {
+            String addressInHex = memoryAddressFromPointer.ToString("X", CultureInfo.InvariantCulture);
             ProbeSymbol symToSend = new ProbeSymbol(SymbolType.GENERAL)
                 {
-                    MemoryAddressInHex = memoryAddressFromPointer.ToString("X", CultureInfo.InvariantCulture),
+                    MemoryAddressInHex = addressInHex,
                     SizeInBytes = StringLengthDefaultNumChars,
                     DataType = symbol.DataType,
-                    Path = symbol.Path + "-" + index + "-" + Resolved_String,
+                    Path = symbol.Path + "-" + index + "-" + addressInHex + "-" + Resolved_String,
                     Processor_Id = symbol.Processor_Id,
                     Device_Id = symbol.Device_Id,
                     SelectedInterface = symbol.SelectedInterface
